The handheld controller writes out which measurement conditions belong to switch position 0 separately in three checks: what a job requires, whether readings are all position 0, and whether any reading is. The two user messages about the switch also carry identical copies of the classification and the final exception. If one copy changes without the others, the device check and the message shown can contradict each other. Please rework this so the position 0 rule and the message selection each exist once. Every result, message text and exception must stay exactly as today, including for events with no readings.

The switch logic rests on one small fact: conditions M0 and M3 belong to position 0, and M1 belongs to position 1. The present code states the position 0 half as a rule only in comments. It spells it out wherever it is needed, each time in a different shape. `JobRequiresOnlyPos0Data` uses two bracketed pairs of equalities, `HasOnlyPos0Data` uses pairs of inequalities that return false early, and `HasPosition0MeasuredData` uses a chain of four equalities that sets a flag.

These three agree today, so there is no wrong answer to correct. The trouble is that their agreement depends on a reader comparing three expressions, one of them negated. If someone adjusts the set of position 0 conditions and misses one place, a job could be judged to need position 0 while a reading that satisfies it is not recognised as such. Nothing in the compiler would point that out.

The two message methods have the same weakness at a larger scale. After their early return of an empty string, both test `HasOnlyPos1Data`, then `HasOnlyPos0Data`, then throw an exception with the same text. The only real difference between them is the pair of resource keys, one pair starting with `WrongMeasurementPosition` and the other with `NeedNewMeasurementPosition`. The comment in the second method even says that it uses the same classification as the first, which is a good sign that the classification wants to live in one place.

So I introduce two private helpers. `IsPosition0Condition` takes one condition and answers whether it is M0 or M3. `GetSwitchPositionMessage` takes the readings and the two resource keys, does the classification in the existing order, and throws the existing exception when neither test holds. The public message methods keep their names and parameters and simply hand over their own keys.

I consider a bigger step: a flags enum for switch positions, with every condition mapped to a flag and every check written as a bit operation. It would unify the job side and the reading side completely. It would also need an extra value for a condition that belongs to neither position, because otherwise a reading with such a condition would look like pure position 0 or pure position 1. That is more machinery than two positions deserve, and the existing method names already read well at the point of use, so I keep them as predicates.

I also consider a matching helper for position 1 and decide against it. Position 1 is a single condition, so comparing with M1 is already as short as a call and leaves no list to fall out of step. The two position 1 checks over readings do get the same compact form as their position 0 counterparts, so that each pair can be compared at a glance: `All` for the strict version and `Any` for the lenient one.

That difference between strict and lenient must survive. `HasOnlyPos0Data` demands that both fields of every reading are position 0, while `HasPosition0MeasuredData` is satisfied by one matching field in any reading. The comment in the latter says exactly this and stays true. In the new lines the difference shows up twice, as `All` with an and between the fields, and as `Any` with an or between them. Swapping either operator would be an easy slip, so this is where I look hardest when checking my own work.

Take an event with one reading whose colour condition is M3 and whose density condition is M0. Under the present lines, `HasOnlyPos1Data` returns false at the first inequality, because M3 is not M1. `HasOnlyPos0Data` then passes both of its inequality pairs and returns true, so the wrong-switch method looks up `WrongMeasurementPositionForJobPosition0`. Under the new lines `All` over the M1 comparison is false, `IsPosition0Condition` is true for M3 and for M0, and the shared method looks up the same key through `position0Key`.

Now take a reading with colour M1 and density M0. Today `HasOnlyPos1Data` fails on density, `HasOnlyPos0Data` fails on colour, and the method throws. The new code reaches the same throw, because neither `All` holds. The lenient checks treat this reading differently: both `HasPosition0MeasuredData` and `HasPosition1MeasuredData` return true for it, since one field matches each. That is the case before and after, and it makes a useful contrast to keep in a test.

The empty event deserves a deliberate decision. With no readings the present loop in `HasOnlyPos1Data` never runs and the method returns true, so both messages fall to their position 1 text. `All` on an empty sequence is also true, and the shared method asks about position 1 first, so the outcome is identical. `Any` on an empty sequence is false, which equals the flag that is never set. One could argue that an event without readings deserves some other answer, but that would be a change in behaviour, and this work is about structure. I note the empty case in a comment so that nobody reorders the two tests without realising that it matters.

Enumeration changes slightly. The lenient loops currently go through all readings even after a match, and `Any` stops at the first one. The result cannot differ, since the flag is only ever set to true. The shared message method receives the readings once and may go through them twice, just as the two tests do today on `eventHandheld.Data`. That property is probably an in-memory collection, so the repeated pass costs nothing of note.

One comment has to move with the code. The wrong-switch method explains that callers should only ask after a position problem is found, and that an event fitting neither test throws below. Once the throw sits in the shared method, the word below would be false where it stands. The warning applies equally to the additional-measurement message, so it belongs beside the classification itself, worded to cover both. The remark in the second method about using the same classification remains accurate, now by construction.

On the calling side, the controller is constructed in the application class, in job setup and in a paper info monitor, and the monitor also launches the measurement collector from it. None of that is touched: the constructor and every public signature stay as they are, and the new methods are private and static. No translation needs attention either, because the four resource keys are passed on with exactly their present spelling.

Tests should go through the public methods, so that they hold on either side of the rewrite. For both message methods I would pin a pure M1 reading, a pure M0 reading, an M0 and M3 mix, an empty event, and an M1 with M0 reading that must throw. For the switch check I would pin a job with colour M0 and density M3 against an M1-only event and against a reading where just one field is M3. Two readings that are each pure but in opposite positions are also worth covering, because they must throw for the messages even though each reading alone would be accepted.

@@ -145,18 +145,7 @@
 				return "";
 			}
 
-			// Callers should only ask after a position problem was found; an event mixing
-			// positions, or an Exact event matching neither test, throws below.
-			if (HasOnlyPos1Data(eventHandheld.Data))
-			{
-				return AlraLio.ATS.Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("WrongMeasurementPositionForJobPosition1");
-			}
-			if (HasOnlyPos0Data(eventHandheld.Data))
-			{
-				return AlraLio.ATS.Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("WrongMeasurementPositionForJobPosition0");
-			}
-
-			throw new Exception("The handheld switch does not seem to be a problem based on the available handheld data.");
+			return GetSwitchPositionMessage(eventHandheld.Data, "WrongMeasurementPositionForJobPosition1", "WrongMeasurementPositionForJobPosition0");
 		}
 
 		/// <summary>
@@ -173,13 +162,28 @@
 
 			// Same classification as the wrong-switch message, but the text asks for an additional
 			// measurement in the other position.
-			if (HasOnlyPos1Data(eventHandheld.Data))
-			{
-				return AlraLio.ATS.Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("NeedNewMeasurementPositionForJobPosition1");
-			}
-			if (HasOnlyPos0Data(eventHandheld.Data))
-			{
-				return AlraLio.ATS.Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("NeedNewMeasurementPositionForJobPosition0");
+			return GetSwitchPositionMessage(eventHandheld.Data, "NeedNewMeasurementPositionForJobPosition1", "NeedNewMeasurementPositionForJobPosition0");
+		}
+
+		/// <summary>
+		/// Gets the localized message for the switch position that all the measured datas share.
+		/// </summary>
+		/// <param name="datas">The data to classify.</param>
+		/// <param name="position1Key">The resource key used when the data only has Position1 measurements.</param>
+		/// <param name="position0Key">The resource key used when the data only has Position0 measurements.</param>
+		/// <returns>A message that is suitable for presentation to the user.</returns>
+		private static string GetSwitchPositionMessage(IEnumerable<HandheldData> datas, string position1Key, string position0Key)
+		{
+			// Callers should only ask after a position problem was found; data mixing positions, or
+			// matching neither test, throws below. Data without any reading passes the first test
+			// and gets the position 1 message.
+			if (HasOnlyPos1Data(datas))
+			{
+				return AlraLio.ATS.Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString(position1Key);
+			}
+			if (HasOnlyPos0Data(datas))
+			{
+				return AlraLio.ATS.Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString(position0Key);
 			}
 
 			throw new Exception("The handheld switch does not seem to be a problem based on the available handheld data.");
@@ -192,15 +196,8 @@
 		/// <returns>True if the data only includes M1 measurements.</returns>
 		private static bool HasOnlyPos1Data(IEnumerable<HandheldData> datas)
 		{
-			foreach (var handheldData in datas)
-			{
-				if (handheldData.ColorimetricMeasurementCondition != DeviceMeasurementCondition.M1)
-					return false;
-				if (handheldData.DensitometricMeasurementCondition != DeviceMeasurementCondition.M1)
-					return false;
-			}
-
-			return true;
+			return datas.All(handheldData => handheldData.ColorimetricMeasurementCondition == DeviceMeasurementCondition.M1
+					&& handheldData.DensitometricMeasurementCondition == DeviceMeasurementCondition.M1);
 		}
 
 		/// <summary>
@@ -210,15 +207,8 @@
 		/// <returns>True if the passed datas only include Position0 measurements.</returns>
 		private static bool HasOnlyPos0Data(IEnumerable<HandheldData> datas)
 		{
-			foreach (var handheldData in datas)
-			{
-				if (handheldData.ColorimetricMeasurementCondition != DeviceMeasurementCondition.M0 && handheldData.ColorimetricMeasurementCondition != DeviceMeasurementCondition.M3)
-					return false;
-				if (handheldData.DensitometricMeasurementCondition != DeviceMeasurementCondition.M0 && handheldData.DensitometricMeasurementCondition != DeviceMeasurementCondition.M3)
-					return false;
-			}
-
-			return true;
+			return datas.All(handheldData => IsPosition0Condition(handheldData.ColorimetricMeasurementCondition)
+					&& IsPosition0Condition(handheldData.DensitometricMeasurementCondition));
 		}
 
 		/// <summary>
@@ -229,8 +219,17 @@
 		/// <returns>True if the measurement condition require only Position0 measurements.</returns>
 		private static bool JobRequiresOnlyPos0Data(DeviceMeasurementCondition colorMeasCond, DeviceMeasurementCondition densMeasCond)
 		{
-			return (colorMeasCond == DeviceMeasurementCondition.M0 || colorMeasCond == DeviceMeasurementCondition.M3)
-					&& (densMeasCond == DeviceMeasurementCondition.M0 || densMeasCond == DeviceMeasurementCondition.M3);
+			return IsPosition0Condition(colorMeasCond) && IsPosition0Condition(densMeasCond);
+		}
+
+		/// <summary>
+		/// Gets whether the measurement condition is measured in Position0 (M0 or M3).
+		/// </summary>
+		/// <param name="measCond">The measurement condition to check.</param>
+		/// <returns>True if the measurement condition belongs to Position0.</returns>
+		private static bool IsPosition0Condition(DeviceMeasurementCondition measCond)
+		{
+			return measCond == DeviceMeasurementCondition.M0 || measCond == DeviceMeasurementCondition.M3;
 		}
 
 		/// <summary>
@@ -252,18 +251,8 @@
 		private static bool HasPosition0MeasuredData(EventHandheld eventHandheld)
 		{
 			// Unlike HasOnlyPos0Data, one matching field in any reading is enough.
-			var hasPosition0Data = false;
-			foreach (var handheldData in eventHandheld.Data)
-			{
-				if (handheldData.ColorimetricMeasurementCondition == DeviceMeasurementCondition.M0 ||
-				    handheldData.ColorimetricMeasurementCondition == DeviceMeasurementCondition.M3 ||
-				    handheldData.DensitometricMeasurementCondition == DeviceMeasurementCondition.M0 ||
-				    handheldData.DensitometricMeasurementCondition == DeviceMeasurementCondition.M3)
-				{
-					hasPosition0Data = true;
-				}
-			}
-			return hasPosition0Data;
+			return eventHandheld.Data.Any(handheldData => IsPosition0Condition(handheldData.ColorimetricMeasurementCondition)
+					|| IsPosition0Condition(handheldData.DensitometricMeasurementCondition));
 		}
 
 		/// <summary>
@@ -273,16 +262,8 @@
 		/// <returns>True if the last handheld measurement has Position1 measurements.</returns>
 		private static bool HasPosition1MeasuredData(EventHandheld eventHandheld)
 		{
-			var hasPosition1Data = false;
-			foreach (var handheldData in eventHandheld.Data)
-			{
-				if (handheldData.ColorimetricMeasurementCondition == DeviceMeasurementCondition.M1 ||
-					handheldData.DensitometricMeasurementCondition == DeviceMeasurementCondition.M1)
-				{
-					hasPosition1Data = true;
-				}
-			}
-			return hasPosition1Data;
+			return eventHandheld.Data.Any(handheldData => handheldData.ColorimetricMeasurementCondition == DeviceMeasurementCondition.M1
+					|| handheldData.DensitometricMeasurementCondition == DeviceMeasurementCondition.M1);
 		}
 
 		/// <summary>
